Every forwarding method in the ISEApplicationEvents sink checks its public delegate field for null and then reads the field a second time to invoke it. The event provider clears these fields when the last handler is removed. If that happens on another thread between the check and the call, the sink throws a NullReferenceException back to the application that raised the event, which could be a quit or a document close. Unsubscribing while an event is being raised should be harmless. An event either reaches the handlers present when it starts or does nothing, and it never faults.

Each of the sixteen forwarding methods in this sink has the same two-line body. One example is `if (m_BeforeQuitDelegate != null) m_BeforeQuitDelegate();`, and every other method follows that shape with its own field and argument. The field is public and not volatile, and the method reads it twice: once for the comparison and once to load the delegate it invokes. Nothing sits between those two reads that would stop the field from changing.

From the rest of the program I know that the event provider changes these fields directly. It assigns combined or reduced delegates to fields such as `m_AfterCommandRunDelegate`, `m_BeforeQuitDelegate` and `m_BeforeDocumentCloseDelegate`. It also tests them for null before it calls Unadvise with `m_dwCookie`. When the last handler for an event is removed, the reduced delegate is null and the field is set to null. The provider probably serializes its own add and remove paths with a lock. The sink's methods do not take that lock, and they cannot, because the sink holds no reference to the provider. So an event raised on one thread and an unsubscribe on another are not ordered with respect to each other.

Here is the failing case with concrete values. `m_BeforeQuitDelegate` holds a single handler H. The application calls BeforeQuit on thread A. Thread A evaluates `m_BeforeQuitDelegate != null` as true. Thread B now removes H, so the provider stores null in the field. Thread A then reads the field again to invoke it, gets null, and throws a NullReferenceException from inside BeforeQuit. That exception goes back through the interop layer to the caller. The same sequence applies to `AfterCommandRun(42)`, where thread A would throw instead of passing 42 to the handler. The class's own comment calls the null check a guard that makes an unset delegate a silent no-op. That promise only holds if nobody writes to the field while the method runs.

The fix is the usual one for raising events in .NET. Each method reads its field once into a local of the same delegate type, tests the local, and invokes the local. A delegate is immutable, and a reference-sized read is atomic. The local therefore holds either null or the complete invocation list that was current at that moment, and no later write to the field can change what the method is about to call. Under the new code, the BeforeQuit case reads H into the local, and H runs once and returns. If B's removal lands before the single read, the local is null and BeforeQuit returns with nothing done, which is the documented no-handler behaviour. `AfterCommandRun(42)` similarly either hands 42 to the handler list it captured or does nothing.

The code suggests a few other fixes, and I am rejecting them. I could wrap each invocation in a lock. The sink has no lock object shared with the provider, though, and holding a lock while running arbitrary user handlers invites deadlock if a handler subscribes or unsubscribes. I could mark the fields volatile or use `Volatile.Read`. That would give stronger ordering, but it is not needed to close this hole: the problem is the second read, not the visibility of the first. It would also change the declaration of public fields that the provider writes, and it would need a new import. I could catch NullReferenceException around the call. That would hide real null dereferences inside handlers and be wrong. A single read into a local changes no field, no signature and no type, so every assignment and null test the provider makes today compiles and behaves the same.

This approach accepts one trade-off, and I will state it plainly. A handler removed after the snapshot is taken can still receive that one in-flight event. This is the ordinary contract of .NET events, and it is better than faulting. It also matches the header comment's promise once that comment is adjusted: an event reaches the handlers present when it starts. Combined delegates behave as before. Every part of the captured list runs in order, and an exception from one part still stops the rest and propagates to the caller. The comment in AfterActiveDocumentChange already says this, and it stays true.

The parameter-less method needs the same treatment, because the race does not depend on arguments. BeforeQuit gets a local of type `ISEApplicationEvents_BeforeQuitEventHandler` and invokes it with an empty argument list, so its comment about the empty argument list remains accurate. The two command methods, AfterCommandRun and BeforeCommandRun, keep passing CommandID through unchanged. The remaining methods forward `object` arguments for documents, windows and environments, and they forward those exactly as before.

I will name the local `handler` in every method. Each method has its own scope, so the name never collides. The file writes delegate types out in full and uses no `var` anywhere, so I will spell out the full delegate type for each local to match. Every method gains one line, and its existing two lines are rewritten to use the local.

The comments need attention. The file's header says each forwarding method checks its own field and invokes it when set. I want it to state the single read and what that guarantees, because a later maintainer might otherwise simplify the code back to the double read. The comment block inside AfterActiveDocumentChange attributes the no-op behaviour to "the null check". I will reword it to say that the field is read once, explain why, and keep its existing sentences about combined delegates and exception propagation. The comments on AfterCommandRun, AfterDocumentSave, BeforeCommandRun and BeforeQuit describe arguments and separate fields, not the read pattern, so they stay as they are.

Several things stay the same. The constructor still sets the cookie to 0 and every delegate field to null, and I am not touching it. The eighteen stub methods, including OnKeyPush's `Handler = false`, are outside this problem, because they never read a field. No public member is renamed or retyped, so the provider's assignments, its null tests and its call to Unadvise with `m_dwCookie` are unaffected.

For tests, the deterministic cases should be pinned from code inside the assembly, since the constructor is internal. A fresh sink must return from all sixteen forwarding methods without throwing. A handler assigned to a field must receive exactly the argument passed: the same object reference for document, window and environment events, and the same integer for the command events. A combined delegate of two handlers must run both in order. A handler that nulls its own field while running must not make the current call fail, and the next call must then be a no-op.

The race itself is timing-dependent, so it can only be exercised as a stress test. One thread repeatedly calls, for example, BeforeDocumentClose with some object. Another thread alternately assigns a handler to `m_BeforeDocumentCloseDelegate` and sets it back to null. Over a few hundred thousand iterations no NullReferenceException may escape the sink. With the double read in place, that test should eventually fail.

@@ -1,8 +1,10 @@
 /*
  * Receives calls from an event source through the ISEApplicationEvents interface and turns sixteen
- * of them into calls on matching public delegate fields. Each of those methods checks its own
- * field and invokes it when it is set, so a field left null makes its event return with nothing
- * done. The other interface methods have empty bodies and return at once, and OnKeyPush also
+ * of them into calls on matching public delegate fields. Each of those methods reads its own
+ * field once into a local and invokes that local when it is set, so a field left null makes its
+ * event return with nothing done, and a field cleared by another thread between the check and the
+ * call cannot cause a NullReferenceException. The other interface methods have empty bodies and
+ * return at once, and OnKeyPush also
  * reports Handler as false. The internal constructor sets the cookie to 0 and every delegate to
  * null, so a new sink forwards nothing until outside code assigns a field.
  */
@@ -31,34 +33,39 @@
         public ISEApplicationEvents_AfterActiveDocumentChangeEventHandler m_AfterActiveDocumentChangeDelegate;
         public void AfterActiveDocumentChange(object Document)
         {
-            // The null check turns an unset delegate into a silent no-op instead of a
-            // NullReferenceException. If the field holds a combined delegate, each part runs in
-            // order. An exception from one part stops the later parts and propagates to whoever
-            // called AfterActiveDocumentChange.
-            if (m_AfterActiveDocumentChangeDelegate != null)
-                m_AfterActiveDocumentChangeDelegate(Document);
+            // The field is read once into a local, so a handler removed on another thread between
+            // the check and the call cannot turn into a NullReferenceException; a field that is
+            // null when read makes the event a silent no-op. If the field holds a combined
+            // delegate, each part runs in order. An exception from one part stops the later parts
+            // and propagates to whoever called AfterActiveDocumentChange.
+            ISEApplicationEvents_AfterActiveDocumentChangeEventHandler handler = m_AfterActiveDocumentChangeDelegate;
+            if (handler != null)
+                handler(Document);
         }
 
         public ISEApplicationEvents_AfterCommandRunEventHandler m_AfterCommandRunDelegate;
         public void AfterCommandRun(int CommandID)
         {
             // CommandID is passed through unchanged; the sink neither checks nor maps it.
-            if (m_AfterCommandRunDelegate != null)
-                m_AfterCommandRunDelegate(CommandID);
+            ISEApplicationEvents_AfterCommandRunEventHandler handler = m_AfterCommandRunDelegate;
+            if (handler != null)
+                handler(CommandID);
         }
 
         public ISEApplicationEvents_AfterDocumentOpenEventHandler m_AfterDocumentOpenDelegate;
         public void AfterDocumentOpen(object Document)
         {
-            if (m_AfterDocumentOpenDelegate != null)
-                m_AfterDocumentOpenDelegate(Document);
+            ISEApplicationEvents_AfterDocumentOpenEventHandler handler = m_AfterDocumentOpenDelegate;
+            if (handler != null)
+                handler(Document);
         }
 
         public ISEApplicationEvents_AfterDocumentPrintEventHandler m_AfterDocumentPrintDelegate;
         public void AfterDocumentPrint(object Document)
         {
-            if (m_AfterDocumentPrintDelegate != null)
-                m_AfterDocumentPrintDelegate(Document);
+            ISEApplicationEvents_AfterDocumentPrintEventHandler handler = m_AfterDocumentPrintDelegate;
+            if (handler != null)
+                handler(Document);
         }
 
         public ISEApplicationEvents_AfterDocumentSaveEventHandler m_AfterDocumentSaveDelegate;
@@ -66,36 +73,41 @@
         {
             // Only the document object is forwarded; the sink adds no state of its own to the
             // call.
-            if (m_AfterDocumentSaveDelegate != null)
-                m_AfterDocumentSaveDelegate(Document);
+            ISEApplicationEvents_AfterDocumentSaveEventHandler handler = m_AfterDocumentSaveDelegate;
+            if (handler != null)
+                handler(Document);
         }
 
         public ISEApplicationEvents_AfterEnvironmentActivateEventHandler m_AfterEnvironmentActivateDelegate;
         public void AfterEnvironmentActivate(object Environment)
         {
-            if (m_AfterEnvironmentActivateDelegate != null)
-                m_AfterEnvironmentActivateDelegate(Environment);
+            ISEApplicationEvents_AfterEnvironmentActivateEventHandler handler = m_AfterEnvironmentActivateDelegate;
+            if (handler != null)
+                handler(Environment);
         }
 
         public ISEApplicationEvents_AfterNewDocumentOpenEventHandler m_AfterNewDocumentOpenDelegate;
         public void AfterNewDocumentOpen(object Document)
         {
-            if (m_AfterNewDocumentOpenDelegate != null)
-                m_AfterNewDocumentOpenDelegate(Document);
+            ISEApplicationEvents_AfterNewDocumentOpenEventHandler handler = m_AfterNewDocumentOpenDelegate;
+            if (handler != null)
+                handler(Document);
         }
 
         public ISEApplicationEvents_AfterNewWindowEventHandler m_AfterNewWindowDelegate;
         public void AfterNewWindow(object Window)
         {
-            if (m_AfterNewWindowDelegate != null)
-                m_AfterNewWindowDelegate(Window);
+            ISEApplicationEvents_AfterNewWindowEventHandler handler = m_AfterNewWindowDelegate;
+            if (handler != null)
+                handler(Window);
         }
 
         public ISEApplicationEvents_AfterWindowActivateEventHandler m_AfterWindowActivateDelegate;
         public void AfterWindowActivate(object Window)
         {
-            if (m_AfterWindowActivateDelegate != null)
-                m_AfterWindowActivateDelegate(Window);
+            ISEApplicationEvents_AfterWindowActivateEventHandler handler = m_AfterWindowActivateDelegate;
+            if (handler != null)
+                handler(Window);
         }
 
         public ISEApplicationEvents_BeforeCommandRunEventHandler m_BeforeCommandRunDelegate;
@@ -105,36 +117,41 @@
         /// </summary>
         public void BeforeCommandRun(int CommandID)
         {
-            if (m_BeforeCommandRunDelegate != null)
-                m_BeforeCommandRunDelegate(CommandID);
+            ISEApplicationEvents_BeforeCommandRunEventHandler handler = m_BeforeCommandRunDelegate;
+            if (handler != null)
+                handler(CommandID);
         }
 
         public ISEApplicationEvents_BeforeDocumentCloseEventHandler m_BeforeDocumentCloseDelegate;
         public void BeforeDocumentClose(object Document)
         {
-            if (m_BeforeDocumentCloseDelegate != null)
-                m_BeforeDocumentCloseDelegate(Document);
+            ISEApplicationEvents_BeforeDocumentCloseEventHandler handler = m_BeforeDocumentCloseDelegate;
+            if (handler != null)
+                handler(Document);
         }
 
         public ISEApplicationEvents_BeforeDocumentPrintEventHandler m_BeforeDocumentPrintDelegate;
         public void BeforeDocumentPrint(object Document)
         {
-            if (m_BeforeDocumentPrintDelegate != null)
-                m_BeforeDocumentPrintDelegate(Document);
+            ISEApplicationEvents_BeforeDocumentPrintEventHandler handler = m_BeforeDocumentPrintDelegate;
+            if (handler != null)
+                handler(Document);
         }
 
         public ISEApplicationEvents_BeforeEnvironmentDeactivateEventHandler m_BeforeEnvironmentDeactivateDelegate;
         public void BeforeEnvironmentDeactivate(object Environment)
         {
-            if (m_BeforeEnvironmentDeactivateDelegate != null)
-                m_BeforeEnvironmentDeactivateDelegate(Environment);
+            ISEApplicationEvents_BeforeEnvironmentDeactivateEventHandler handler = m_BeforeEnvironmentDeactivateDelegate;
+            if (handler != null)
+                handler(Environment);
         }
 
         public ISEApplicationEvents_BeforeWindowDeactivateEventHandler m_BeforeWindowDeactivateDelegate;
         public void BeforeWindowDeactivate(object Window)
         {
-            if (m_BeforeWindowDeactivateDelegate != null)
-                m_BeforeWindowDeactivateDelegate(Window);
+            ISEApplicationEvents_BeforeWindowDeactivateEventHandler handler = m_BeforeWindowDeactivateDelegate;
+            if (handler != null)
+                handler(Window);
         }
 
         public ISEApplicationEvents_BeforeQuitEventHandler m_BeforeQuitDelegate;
@@ -142,15 +159,17 @@
         {
             // The one forwarded event with no arguments, so the delegate is called with an empty
             // argument list.
-            if (m_BeforeQuitDelegate != null)
-                m_BeforeQuitDelegate();
+            ISEApplicationEvents_BeforeQuitEventHandler handler = m_BeforeQuitDelegate;
+            if (handler != null)
+                handler();
         }
 
         public ISEApplicationEvents_BeforeDocumentSaveEventHandler m_BeforeDocumentSaveDelegate;
         public void BeforeDocumentSave(object Document)
         {
-            if (m_BeforeDocumentSaveDelegate != null)
-                m_BeforeDocumentSaveDelegate(Document);
+            ISEApplicationEvents_BeforeDocumentSaveEventHandler handler = m_BeforeDocumentSaveDelegate;
+            if (handler != null)
+                handler(Document);
         }
 
         /// <summary>
